The runner always starts the newest app- directory whose implementation assembly loads. There is no way to make a service run a particular installed version: rolling back after a bad release, or trying a build side by side, means deleting or renaming the newer directories. Operators should be able to name the version to run through an environment variable, BRINEFEN_APP_VERSION, next to the existing BRINEFEN_DEBUG. If that version is not installed, or the value is not a version, startup should fail with a clear message. When the variable is unset, behaviour stays exactly as it is today.

Today the constructor calls GetVersionFullPaths, which builds a SortedList keyed by Version from every app- directory whose suffix parses, and returns only its Values. The constructor then walks that list from the end toward the start. It sets latestVersionFullPath to each path in turn and calls LoadMainType until one load does not throw. Only a failure of the oldest directory is rethrown. After the loop, the configuration file and the assembly resolver both point at whatever directory won.

That policy is right for normal upgrades, but it leaves no way to choose. Newest-first selection, combined with falling back whenever a load throws, means the only way to pin an older build is to change the directory layout on disk. The environment is already the place this class reads for switches, since DebugHook looks at BRINEFEN_DEBUG. A sibling variable, BRINEFEN_APP_VERSION, fits that pattern. It also needs no change in the hosting service. As far as I know that service only constructs the runner with an assembly and type name and then invokes OnStart, OnStop and OnSessionChange.

I considered adding an optional constructor parameter instead. Nothing would pass it, though, unless the host changed too, and the host probably has no configuration of its own to read a version from before the runner exists. The environment variable works with today's callers as they are. The constructor signature stays untouched, so every existing call still compiles.

The lookup needs the Version keys, and GetVersionFullPaths currently throws them away. It is private, so I will have it return the SortedList itself. The constructor then takes Values for the existing loop, and TryGetValue for the pinned case. Matching by key also keeps the rule that "app-1.10.0" and "app-1.9.0" are compared as versions rather than as text, and the sorting comment in that method stays true.

A pinned version should load on its own, with no fallback. If the requested directory fails to load and the runner quietly starts another one, the operator believes a version is running that is not. So in the pinned branch I assign latestVersionFullPath through TryGetValue, which is allowed for a readonly field inside the constructor, and call LoadMainType once. Any exception from the load surfaces as it does today for the oldest directory. If no directory carries that version, the constructor throws "Not found the 'app-<version>' sub-directory set by BRINEFEN_APP_VERSION." The existing loop moves into the else branch unchanged. The comment before SetConfigurationFile said the steps must come after the loop, so I reword it to "after the version is chosen", which covers both branches.

Reading the variable belongs in a small static helper next to GetVersionFullPaths. A null, empty or whitespace-only value means "not pinned", so a blank variable left in a service definition does not break startup. Anything else is trimmed and passed to Version.TryParse. If parsing fails, the helper throws "Invalid version '<value>' in BRINEFEN_APP_VERSION." rather than ignoring the value. A typo silently falling back to the newest version is exactly the confusion pinning is meant to remove. The variable name lives in one constant, used by both the reader and the messages, and the file header mentions the variable.

One edge needs a clear statement. Version equality distinguishes component counts: Version.Parse("1.9") has Build -1 and does not equal 1.9.0. A pin of "1.9" therefore does not select "app-1.9.0". I keep that strict. It mirrors how the directory keys are built, and the error message shows the exact directory name being looked for, so the mismatch is easy to spot. I note this in a comment in the helper.

Here is an example with directories app-1.9.0 and app-1.10.0 beside the executable. With the variable unset, the runner tries app-1.10.0 first. If that load throws, it uses app-1.9.0. This is identical to the current lines. With BRINEFEN_APP_VERSION=1.9.0, app-1.9.0 is loaded directly, and its .config file and resolver directory are used even if app-1.10.0 would have loaded fine. With "1.9", the constructor throws the not-found message naming 'app-1.9'. With "latest", it throws the invalid-version message. With "  1.9.0 ", the value is trimmed and behaves like "1.9.0".

The empty-directory check still runs first. A pinned version on a machine with no parseable app- directories still reports "Not found any 'app-' sub-directory." That keeps the existing message for that case. A pin that points at a directory whose assembly fails to load throws the load exception and does not fall back. That is deliberate, and the header comment says so.

Tests should pin down several things. Without the variable, the newest loadable directory is still chosen and the fallback order is unchanged. A pinned existing version is chosen even when a newer one exists. A pinned missing version and an unparseable value each produce their own message. A blank value acts as unset. A failing pinned load rethrows instead of falling back.

@@ -1,6 +1,8 @@
 /*
  * Finds the newest loadable version of an implementation assembly among app-version subdirectories
- * beside the entry executable and calls its methods through reflection. The constructor picks the
+ * beside the entry executable and calls its methods through reflection. Setting the environment
+ * variable BRINEFEN_APP_VERSION to a version such as 1.9.0 runs exactly that app- directory instead,
+ * with no fallback to another one. The constructor picks the
  * version, points the application configuration file at that directory and installs an assembly
  * resolver that looks there for dependencies. InvokeMethod creates one instance on first use and
  * reuses it. The static constructor can first pause for a debugger.
@@ -22,36 +24,54 @@
             DebugHook();
         }
 
+        // Names a single app- version to run instead of the newest loadable one.
+        const string PinnedVersionVariable = "BRINEFEN_APP_VERSION";
+
         readonly string latestVersionFullPath;
         readonly Type mainType;
         object mainObject;
 
         public RunnerBase(string assemblyName, string typeName)
         {
-            var versionFullPaths = GetVersionFullPaths();
+            var versions = GetVersionFullPaths();
             // Throws when no app- directory has a version that parses, since GetVersionFullPaths
             // skips all the others.
-            if (versionFullPaths.Count == 0) throw new Exception("Not found any 'app-' sub-directory.");
+            if (versions.Count == 0) throw new Exception("Not found any 'app-' sub-directory.");
 
-            // Tries versions from newest to oldest. A load that throws moves on to the next older
-            // one, and only a failure of the oldest is rethrown. latestVersionFullPath is left at
-            // the directory whose load succeeded.
-            for (var i = versionFullPaths.Count - 1; i >= 0; --i)
+            var pinnedVersion = GetPinnedVersion();
+            if (pinnedVersion != null)
             {
-                try
+                // A pinned version is loaded on its own: falling back to another directory would
+                // hide that the requested one cannot run, so a failed load is thrown as it is.
+                if (!versions.TryGetValue(pinnedVersion, out latestVersionFullPath))
                 {
-                    latestVersionFullPath = versionFullPaths[i];
-                    mainType = LoadMainType(assemblyName, typeName);
+                    throw new Exception("Not found the 'app-" + pinnedVersion + "' sub-directory set by " + PinnedVersionVariable + ".");
                 }
-                catch (Exception)
+                mainType = LoadMainType(assemblyName, typeName);
+            }
+            else
+            {
+                // Tries versions from newest to oldest. A load that throws moves on to the next older
+                // one, and only a failure of the oldest is rethrown. latestVersionFullPath is left at
+                // the directory whose load succeeded.
+                var versionFullPaths = versions.Values;
+                for (var i = versionFullPaths.Count - 1; i >= 0; --i)
                 {
-                    if (i == 0) throw;
-                    continue;
+                    try
+                    {
+                        latestVersionFullPath = versionFullPaths[i];
+                        mainType = LoadMainType(assemblyName, typeName);
+                    }
+                    catch (Exception)
+                    {
+                        if (i == 0) throw;
+                        continue;
+                    }
+                    break;
                 }
-                break;
             }
 
-            // Both steps use the chosen directory, so they must come after the loop.
+            // Both steps use the chosen directory, so they must come after the version is chosen.
             SetConfigurationFile(assemblyName + ".config");
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
         }
@@ -80,7 +100,7 @@
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", settingsFile);
         }
 
-        static IList<string> GetVersionFullPaths()
+        static SortedList<Version, string> GetVersionFullPaths()
         {
             var exeBaseDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             if (exeBaseDirectory == null) throw new Exception("Not found the service location.");
@@ -97,7 +117,23 @@
                     versionFullPaths.Add(version, versionFullPath);
                 }
             }
-            return versionFullPaths.Values;
+            return versionFullPaths;
+        }
+
+        static Version GetPinnedVersion()
+        {
+            // An unset, empty or blank value means no version is pinned.
+            var value = Environment.GetEnvironmentVariable(PinnedVersionVariable);
+            if (String.IsNullOrWhiteSpace(value)) return null;
+
+            // Compared as a Version with the directory keys, so 1.9 and 1.9.0 name different
+            // directories. A value that does not parse is an error rather than being ignored.
+            Version version;
+            if (!Version.TryParse(value.Trim(), out version))
+            {
+                throw new Exception("Invalid version '" + value + "' in " + PinnedVersionVariable + ".");
+            }
+            return version;
         }
 
         Type LoadMainType(string assemblyName, string typeName)
